A bordered or resizable popup gets padding when it is shown, but its outer size does not grow to make room. The hosted control then runs over the right and bottom edges, hiding the border there and losing part of itself. The limits used while dragging have the same fault: a control's maximum size can never be reached, and minimums just under or at 100 pixels are not honoured. The popup should be larger than its control by exactly the padding, however it is shown and however often, and the control's own size limits should hold inside that padding.

All three ways of showing the popup choose a padding from `_canResize` and `_changeRegion`: 3, 1 or nothing. Each assigns `Padding` and goes straight on to placing or showing the popup, and none of them touches `Size`. `CreateHost` computes the size from the control plus `Padding`, but as its own comment says, the padding is still empty at that moment. So the size is fixed before the padding is known, and nothing in the show paths reconciles the two.

Take a 120x50 label in a plain bordered popup. `CreateHost` makes the popup 120x50. Showing it sets a padding of 1, which moves the label's origin to (1,1) while the popup stays 120x50. The label probably still measures 120x50, since only a size change would be expected to refit it, so it covers x from 1 to 120 in a client area that ends at 119. The right and bottom border lines sit underneath it. With a resizable popup the shift is 3 pixels, and the right strip and bottom-right corner meant for the grips are covered too.

I want one private method that picks the padding and then adjusts `Size` by the difference between the new and the previous padding. The label popup becomes 122x52, leaving a free pixel on every side, and a resizable one becomes 126x56. The same three-way choice is written out in each show path today, so moving it into one place also stops one path from being corrected without the others.

The alternative is to recompute the size from the hosted control on every show. I prefer the difference, because it respects whatever size the popup has by then, whether the user dragged it or a caller set it. It also cannot drift: a second show in the same mode has a difference of zero and leaves the size alone. If the mode changes between shows, say from resizable to region-shaped, the padding drops from 3 to 0 and the popup shrinks by 6 in each direction, back to the bare control. Calling code turns `EnableHide` off and on again on a popup that is already open, which goes through `ReShow`; that must not enlarge it, and with a zero difference it does not.

Order matters inside the method. `Padding` has to be assigned before `Size`, because the code that fits the host to the popup probably subtracts the current padding when the size changes. In that order the inner area comes out at the control's original size.

The tracking limits need the same correction. `OnGetMinMaxInfo` copies the control's maximum straight into `maxTrackSize`, so a maximum width of 200 with padding 3 holds the popup at 200 and the control at 194. Once the popup opens at the control's size plus padding, a control already at its maximum would open at 206 and could snap back to 200 on the first drag. Raising the limit by the padding gives 206 and lets the control reach 200.

The minimum has a narrower gap. It adds the padding only when the control's minimum exceeds 100, so a minimum width of 98 with padding 3 yields 100 and leaves the control 94. Taking the larger of 100 and minimum plus padding gives 104. A minimum of 150 still gives 156, and a control with no minimum still gives 100. A zero maximum continues to leave the system limit in place.

Callers will notice that padded popups are 2 or 6 pixels larger in each direction; with `AboveLeft` placement the growth goes up and to the left, away from the anchor. Any caller that already adds room for the border by hand would now get it twice, which still has to be checked. Tests should pin the size at 122x52 after the first show and after toggling `EnableHide`, the unchanged size for a region-shaped popup, and the limits for a maximum of 200 and a minimum of 98.

@@ -206,14 +206,7 @@
             {
                 SetOwnerItem(control);
             }
-            // Padding is 3 when resizable, to give room for the grips, 1 for the plain border, and
-            // 0 when the shape comes from the region.
-            if (_canResize && !_changeRegion)
-                Padding = new Padding(3);
-            else if (!_changeRegion)
-                Padding = new Padding(1);
-            else
-                Padding = Padding.Empty;
+            ApplyPadding();
 
             // Example: rect (10,20,100,30) gives bottom-left (10,50). X then moves by 50+40 to 100
             // and Y up by 30 to 20, the rect's top. Shown AboveLeft, the popup's bottom-right
@@ -228,28 +221,36 @@
 
         public void Show(Rectangle rect)
         {
+            ApplyPadding();
+            
+            // The rectangle is used as screen coordinates without conversion. The anchor is its
+            // top edge, with the same 40-pixel offset past the center.
+            Point point = new Point(rect.Left, rect.Top);
+            point.X = point.X + rect.Width / 2 + 40;
+            Show(point, ToolStripDropDownDirection.AboveLeft);
+        }
+
+        private void ApplyPadding()
+        {
+            var oldPadding = Padding;
+            // Padding is 3 when resizable, to give room for the grips, 1 for the plain border, and
+            // 0 when the shape comes from the region.
             if (_canResize && !_changeRegion)
                 Padding = new Padding(3);
             else if (!_changeRegion)
                 Padding = new Padding(1);
             else
                 Padding = Padding.Empty;
-            
-            // The rectangle is used as screen coordinates without conversion. The anchor is its
-            // top edge, with the same 40-pixel offset past the center.
-            Point point = new Point(rect.Left, rect.Top);
-            point.X = point.X + rect.Width / 2 + 40;
-            Show(point, ToolStripDropDownDirection.AboveLeft);
+
+            // Only the difference is applied, so the hosted control keeps its size and showing the
+            // popup again in the same mode does not enlarge it.
+            Size = new Size(Width + Padding.Horizontal - oldPadding.Horizontal,
+                Height + Padding.Vertical - oldPadding.Vertical);
         }
 
         private void ReShow()
         {
-            if (_canResize && !_changeRegion)
-                Padding = new Padding(3);
-            else if (!_changeRegion)
-                Padding = new Padding(1);
-            else
-                Padding = Padding.Empty;
+            ApplyPadding();
             
             Show();
         }
@@ -288,7 +289,8 @@
 
             _controlHost = new ToolStripControlHost(control, "popupControlHost") { AutoSize = false, Padding = Padding.Empty, Margin = Padding.Empty };
             // Padding is still Empty here because the constructor clears it before calling
-            // CreateHost, so the popup starts at exactly the control's size.
+            // CreateHost, so the popup starts at exactly the control's size. ApplyPadding makes
+            // room for the padding when the popup is shown.
             Size = new Size(control.Size.Width + Padding.Horizontal, control.Size.Height + Padding.Vertical);
             Items.Add(_controlHost);
         }
@@ -324,19 +326,17 @@
             {
                 var minmaxinfo = (BalloonNativeMethods.MINMAXINFO)Marshal.PtrToStructure(m.LParam, typeof(BalloonNativeMethods.MINMAXINFO));
                 // A zero maximum dimension on the control leaves the system's tracking limit in
-                // place.
+                // place. Other maximums are raised by the padding around the control.
                 if (control.MaximumSize.Width != 0)
-                    minmaxinfo.maxTrackSize.Width = control.MaximumSize.Width;
+                    minmaxinfo.maxTrackSize.Width = control.MaximumSize.Width + Padding.Horizontal;
                 if (control.MaximumSize.Height != 0)
-                    minmaxinfo.maxTrackSize.Height = control.MaximumSize.Height;
-
-                // The minimum is at least 100x100. Control minimums above that are raised by the
-                // padding, so a 150-wide minimum with padding 3 becomes 156.
-                minmaxinfo.minTrackSize = new Size(100, 100);
-                if (control.MinimumSize.Width > minmaxinfo.minTrackSize.Width)
-                    minmaxinfo.minTrackSize.Width = control.MinimumSize.Width + Padding.Horizontal;
-                if (control.MinimumSize.Height > minmaxinfo.minTrackSize.Height)
-                    minmaxinfo.minTrackSize.Height = control.MinimumSize.Height + Padding.Vertical;
+                    minmaxinfo.maxTrackSize.Height = control.MaximumSize.Height + Padding.Vertical;
+
+                // Control minimums are raised by the padding too, and the result is at least
+                // 100x100. With padding 3, a 150-wide minimum becomes 156 and a 98-wide one 104.
+                minmaxinfo.minTrackSize = new Size(
+                    Math.Max(100, control.MinimumSize.Width + Padding.Horizontal),
+                    Math.Max(100, control.MinimumSize.Height + Padding.Vertical));
 
                 Marshal.StructureToPtr(minmaxinfo, m.LParam, false);
             }
